Progress is lost when the save file is damaged. Every save replaces player.dat in place, so if the app is killed or the device dies while it is being written, the only copy is left truncated. On the next start, load sees the sum mismatch and silently keeps the fresh defaults. The next setter call then saves those defaults over whatever was left. Diamonds, gold, owned balls and stage progress are gone. I want the game to keep a second good copy of the save and to recover from it when the main file cannot be trusted.

Today save() turns the state into JSON with getJsonSaveData, opens player.dat with FileMode.Create and writes three things: a 4-byte length, the UTF-8 bytes and an 8-byte byte sum. FileMode.Create truncates the file the moment the stream opens. From then until bw.Close() there is no complete copy of the player's state anywhere on disk. load() checks the frame, and on any mismatch it closes the stream and returns. The in-memory fields are then left at their defaults: gold 5000, five item counts of 2, empty grades and scores, and _saveVersion at 0.

That early return is what makes a torn write destructive rather than just unlucky. The first real change after startup, for example Diamond += something, sets _isDirty and calls save. save then writes the defaults plus that change over the damaged file, and the old progress cannot be reached any more. The frame and sum already detect the damage. What is missing is something to fall back to.

I plan to write the same framed bytes to two files, player.dat first and then player_backup.dat. The order matters. While player.dat is being replaced, the backup still holds the previous good save. While the backup is being replaced, player.dat is already complete. An interruption at any single point therefore leaves at least one valid copy. The stored format of each file stays exactly as it is now, so existing saves load unchanged, and a player upgrading with no backup file simply gets one on the next save.

I also considered writing to a temporary file and renaming it over player.dat. That protects one file, but the rename-over-existing behaviour varies by platform. It also still leaves nothing to fall back to if the file is later damaged by something other than our own write. A plain second copy uses only the FileStream and BinaryWriter calls the file already uses. It also reuses the same validation for both files.

To avoid two copies of the framing code, I plan to move the writing into a private writeSaveFile(path, data) and the reading into a private readSaveFile(path). readSaveFile returns the JSON text, or null when the file is missing or the frame fails. save() then encodes once and calls the writer twice. _isDirty is cleared only after both writes finish, and it still hands the already-built jsonData to saveCloud, so the save version is raised once per save as before. load() tries the main path, then the backup, and parses whichever text it gets first. The two file names become constants next to KEY_SAVE_VERSION so that save and load cannot drift apart.

On edge cases, a main file shorter than 4 bytes gives length 0 and a remaining length below 8, so dataSum is -1 against a readSum of 0. That is a mismatch, and the backup is read. I also treat a frame whose data is empty as a failure. save never writes empty JSON, and jsonParse would ignore an empty string anyway. Without this, a zeroed 12-byte file would pass the sum check and block the fallback. If both files fail, load returns with the defaults untouched, exactly as today. If player.dat is valid, the backup is never opened, so normal startup reads one file as before. jsonParse keeps its version guard, so loading from the backup into an instance that already has a newer version still does nothing.

Take an example. Suppose the last good save held Diamond 5 and Gold 4000, and the next save was cut off after 4 bytes of player.dat. Under the present lines, load sees a sum of -1 against 0 and returns, and Diamond stays 0 and Gold stays 5000. Under the new lines, player.dat fails the same way, player_backup.dat still holds the previous complete frame, and jsonParse restores Diamond 5 and Gold 4000 with their listeners fired. In a second case, a player.dat whose JSON had one byte altered gives a sum that differs by that byte's change. The main file is rejected and the backup supplies the previous state.

The comments that describe the layout and the closing order move with the code into writeSaveFile. The load comments about a missing file and about a mismatch are reworded, because a mismatch now means trying the other copy rather than giving up. The header comment at the top of the file, which says save writes player.dat and load checks that frame, also has to describe the second copy and the fallback. Nothing public changes: save, load, saveCloud and jsonParse keep their signatures. Existing round-trip tests that save and load through the main file should behave the same.

A test should pin down three things. First, save leaves both files holding identical bytes. Second, after corrupting or truncating player.dat, a fresh instance's load restores the values from the backup, for example Diamond, Gold and getInappCooldown(5). Third, deleting player.dat entirely also recovers from the backup. A fourth case, with both files corrupted, should show that the defaults stay, with Item_SizeUp at 2 and Gold at 5000.

The extra cost is one more file write per save. save already only writes when _isDirty is set, and most setters funnel through it, so this doubles the disk writes without adding any new ones. That is an acceptable price for not losing a player's purchases to a single interrupted write.

@@ -3,8 +3,10 @@
  * equipped balls, stage progress, match statistics, achievement flags and six purchase cooldown
  * times. Most setters update a backing field, set _isDirty when the value changes (currency,
  * items, balls and stage progress also set _isCloud), then call save. save writes the whole state
- * as JSON into player.dat, framed by a length prefix and a byte sum, but only when _isDirty is
- * set. load checks that frame and passes the text to jsonParse. jsonParse writes backing fields
+ * as JSON into player.dat and then into player_backup.dat, each framed by a length prefix and a
+ * byte sum, but only when _isDirty is set. load checks the frame of player.dat, and when that
+ * file is missing or fails the check it reads the backup instead; the text found goes to
+ * jsonParse. jsonParse writes backing fields
  * directly, so restoring fires no save and no leaderboard call. getJsonSaveData and jsonParse
  * share the key constants and default values, and a save version counter stops an older file from
  * replacing newer state already in memory.
@@ -61,6 +63,8 @@
 	JsonData data = new JsonData();
 
 	// common
+	private const string SAVE_FILE_NAME = "player.dat";
+	private const string BACKUP_FILE_NAME = "player_backup.dat";
 	private const string KEY_SAVE_VERSION = "save_version";
 	/// <summary>
 	/// These strings are stored as keys inside player.dat, and jsonParse falls back to a default
@@ -1111,9 +1115,21 @@
 			return;
 		
 		string jsonData = getJsonSaveData();
-		string path = Application.persistentDataPath + "/" + "player.dat";
-
 		byte[] data = Encoding.UTF8.GetBytes( jsonData );
+
+		// The main file is written first, so while it is being replaced the backup still holds the
+		// previous state, and while the backup is being replaced the main file is already complete.
+		writeSaveFile( Application.persistentDataPath + "/" + SAVE_FILE_NAME, data );
+		writeSaveFile( Application.persistentDataPath + "/" + BACKUP_FILE_NAME, data );
+		// Cleared only after both files are fully written.
+		_isDirty = false;
+
+		// Passes the JSON already built, because calling getJsonSaveData again would raise the
+		// save version a second time.
+		saveCloud( jsonData );
+	}
+
+	private void writeSaveFile( string path, byte[] data ) {
 		// FileMode.Create replaces any earlier file. The layout is a 4-byte little-endian length,
 		// the UTF-8 JSON bytes, then an 8-byte sum; for "{}" that is length 2, bytes 123 and 125,
 		// sum 248, for 14 bytes in all.
@@ -1136,12 +1152,6 @@
 		// closed.
 		bw.Close();
 		stream.Close();
-		// Cleared only after the file is fully written.
-		_isDirty = false;
-
-		// Passes the JSON already built, because calling getJsonSaveData again would raise the
-		// save version a second time.
-		saveCloud( jsonData );
 	}
 
 	/// <summary>
@@ -1169,10 +1179,24 @@
 
 	// load
 	public void load() {
-		// Without a file, the in-memory defaults stay as they are.
-		string path = Application.persistentDataPath + "/" + "player.dat";
+		// The backup is read only when the main file is missing or fails its check. Without a
+		// valid copy in either file, the in-memory defaults stay as they are.
+		string json = readSaveFile( Application.persistentDataPath + "/" + SAVE_FILE_NAME );
+		if( json == null )
+			json = readSaveFile( Application.persistentDataPath + "/" + BACKUP_FILE_NAME );
+		if( json == null )
+			return;
+
+		jsonParse( json );
+	}
+
+	/// <summary>
+	/// Returns the JSON text of one framed copy, or null when the file is missing, its data is
+	/// empty or its sum does not match.
+	/// </summary>
+	private string readSaveFile( string path ) {
 		if( !File.Exists( path ) )
-			return;
+			return null;
 
 		FileStream stream = new FileStream( path, FileMode.Open );
 		BinaryReader br = new BinaryReader( stream );
@@ -1190,17 +1214,14 @@
 			readSum += data[i];
 		}
 
-		// On mismatch, in-memory state is left untouched and nothing is parsed.
-		if( !dataSum.Equals( readSum ) ) {
-			br.Close();
-			stream.Close();
-			return;
-		}
-
-		jsonParse( Encoding.UTF8.GetString( data ) );
-		
 		br.Close();
 		stream.Close();
+
+		// On mismatch or an empty frame this copy is rejected, so load can try the other one.
+		if( !dataSum.Equals( readSum ) || data.Length == 0 )
+			return null;
+
+		return Encoding.UTF8.GetString( data );
 	}
 
 	public string getJsonSaveData() {
